When a custom bullet element has a default value, the content control code writes it into the control in three places: plain text blocks, drop-down lists and dates. Each of the three repeats the same steps: drop the run style, drop the "showing placeholder" marker, then set the first text. Any fix to how a default is shown has to be made three times, and the copies can drift apart. The default-value logic should live in one place. Every kind of control must still end up with the same text, styles and list items as today.

InsertContentControl builds a control through the factory, then looks for three shapes of content in the resulting block: an SdtContentBlock, an SdtContentDropDownList and an SdtContentDate. When the CustomElement carries a DefaultValue, one of three branches runs. Each branch then does the same four things. It finds the first Text and the first RunStyle, removes the RunStyle if there is one, and removes the first ShowingPlaceholder found anywhere in the block. Finally it writes a string into the Text if one was found. What differs is the string written, where the Text and RunStyle are searched, plus, in the drop-down branch, the extra ListItem appended before the text is touched.

That is roughly forty-five lines of near-identical code for one idea: turn placeholder display into real content showing a given string. The comment explaining why the run style and the placeholder marker are removed sits only in the first copy. A reader of the drop-down or date branch has to notice that the same reasoning applies there too.

There is one real difference between the copies, and it must survive. In the content-block branch, the Text and RunStyle are searched inside contentBlock. The ShowingPlaceholder is searched in the whole block. In the other two branches, all three lookups run against the whole block. So the shared routine takes two elements: a scope for the text and run-style lookups, and the control block for the placeholder lookup. The content-block branch passes contentBlock and block. The drop-down and date branches pass block twice. Collapsing everything onto block would change which Text gets written when a Text exists outside the content part. That is exactly the kind of silent drift this cleanup is meant to stop.

The routine keeps the original order of operations. It looks up the text and run style first, removes the run style, then looks up and removes the placeholder, and only then sets the text. The text and run-style lookups are lazy enumerations consumed with FirstOrDefault before anything is removed, so keeping this sequence means the same nodes are found as today. I make it a private static method, because it needs no instance state and nothing outside this class should call it. The explanatory comment moves onto the routine, so it covers all three uses.

Each branch keeps only what is specific to it. The block branch passes defaultValue unchanged. The drop-down branch still splits on the comma and appends the ListItem with DisplayText substr[0] and Value substr[1] or substr[0]. It then hands substr[0] to the routine. The date branch keeps its TryParse guard and still formats with the current culture's ShortDatePattern. Today the formatting happens only inside the text != null check. Afterwards the string is built before the call whether or not a Text exists. ToString has no side effect, so the output is unchanged.

Two examples. First, a drop-down control with default "Red,R". Today and afterwards, an item with DisplayText "Red" and Value "R" is appended, the run style and placeholder marker are removed, and the first Text reads "Red". Second, a date control with default "2024-03-05" under a culture whose short pattern is M/d/yyyy. Both before and after, the text becomes "3/5/2024". A default that fails to parse still leaves the date control untouched, because the call sits inside the same TryParse condition.

Nothing visible to callers changes. The signature, the tag suffix with GroupId and ParentId, the ControlTitle and placeholder handling, and the returned element are all untouched. CustomTemplateBusinessLogic still creates the template with a plain constructor and gets the same behaviour.

A test should cover each branch with a default value. For each, check that RunStyle and ShowingPlaceholder are gone and the first Text holds the expected string. For the content-block case, also check that the Text inside the SdtContentBlock is the one written. For the drop-down case, check that exactly one ListItem is appended with the right display text and value.

@@ -137,23 +137,7 @@
                     string defaultValue = customElement.DefaultValue;
                     if (contentBlock != null)
                     {
-                        Text text = contentBlock.Descendants<Text>().FirstOrDefault();
-                        RunStyle runstyle = contentBlock.Descendants<RunStyle>().FirstOrDefault();
-                        if (runstyle != null)
-                        {
-                            // Removing the run style and the ShowingPlaceholder marker makes the
-                            // default text show as real content rather than as placeholder text.
-                            runstyle.Remove();
-                        }
-                        ShowingPlaceholder placeholder = block.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                        if (placeholder != null)
-                        {
-                            placeholder.Remove();
-                        }
-                        if (text != null)
-                        {
-                            text.Text = defaultValue;
-                        }
+                        WriteDefaultText(contentBlock, block, defaultValue);
                     }
                     else if (contentDropDownList != null)
                     {
@@ -167,21 +151,7 @@
                         };
                         contentDropDownList.Append(newItem);
 
-                        Text text = block.Descendants<Text>().FirstOrDefault();
-                        RunStyle runstyle = block.Descendants<RunStyle>().FirstOrDefault();
-                        if (runstyle != null)
-                        {
-                            runstyle.Remove();
-                        }
-                        ShowingPlaceholder placeholder = block.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                        if (placeholder != null)
-                        {
-                            placeholder.Remove();
-                        }
-                        if (text != null)
-                        {
-                            text.Text = substr[0];
-                        }
+                        WriteDefaultText(block, block, substr[0]);
                     }
                     else
                     {
@@ -191,22 +161,8 @@
                         // control unchanged.
                         if (dtContentDate != null && DateTime.TryParse(defaultValue, out dateTime))
                         {
-                            Text text = block.Descendants<Text>().FirstOrDefault();
-                            RunStyle runstyle = block.Descendants<RunStyle>().FirstOrDefault();
-                            if (runstyle != null)
-                            {
-                                runstyle.Remove();
-                            }
-                            ShowingPlaceholder placeholder = block.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                            if (placeholder != null)
-                            {
-                                placeholder.Remove();
-                            }
-                            if (text != null)
-                            {
-                                string dateString = dateTime.Date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-                                text.Text = dateString;
-                            }
+                            string dateString = dateTime.Date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                            WriteDefaultText(block, block, dateString);
                         }
 
                     }
@@ -218,6 +174,31 @@
             return paragraph == null ? block : paragraph.AppendChild<OpenXmlElement>(block);
         }
 
+
+        /// <summary>
+        /// Writes a default value into a content control. The first Text and RunStyle are looked
+        /// up inside scope, the ShowingPlaceholder marker inside the whole control block.
+        /// </summary>
+        private static void WriteDefaultText(OpenXmlElement scope, OpenXmlElement block, string value)
+        {
+            Text text = scope.Descendants<Text>().FirstOrDefault();
+            RunStyle runstyle = scope.Descendants<RunStyle>().FirstOrDefault();
+            if (runstyle != null)
+            {
+                // Removing the run style and the ShowingPlaceholder marker makes the
+                // default text show as real content rather than as placeholder text.
+                runstyle.Remove();
+            }
+            ShowingPlaceholder placeholder = block.Descendants<ShowingPlaceholder>().FirstOrDefault();
+            if (placeholder != null)
+            {
+                placeholder.Remove();
+            }
+            if (text != null)
+            {
+                text.Text = value;
+            }
+        }
 
         protected static List<DataFilter> GetBulletFilter(Element xsdElement = null)
         {
